The script setters for zero-wait time, microstep transition and bake temperature each carry two branches, one for SMD4 and one for SMD3, that are character-for-character the same. Any future fix to the queue handshake in these setters has to be made twice, and the copies can drift apart without anyone noticing. Each of these setters should express the shared SMD3/SMD4 path once. Nothing a script can observe may change: the same devices are written, in selection order, and devices of any other type are still skipped.

Each of ZerowaitTime(double), MicrostepTransition(double) and BakeTemperature(int) loops over selectedDevice. Inside the loop there is an `if` on ControllerType.SMD4 and an `else if` on ControllerType.SMD3. Both branches do the same four things. They set scriptCommandInQueue, enqueue a lambda on device.smdService that assigns one view-model property (WaitTime, FullStepTransition or BakeTemp) and clears the flag, and then call WaitExecuteInstruction. The property assigned is the same in both branches. So the type test only decides whether a device is touched at all. It never decides how the device is touched.

That is pure duplication, and it is the risky kind. The handshake order matters: the flag has to be raised before the enqueue and cleared inside the lambda, and the wait has to come before the next device. A later change to that sequence in these three setters would have to be made in two places per method, six in all. Missing one would give SMD3 and SMD4 different timing under the same script call. The MicrostepTransition summary already admits that the branches "differ only in which types they let through", which is the clearest sign the split has no purpose.

The fix I prefer is to join the two type tests into one condition, `device.DeviceType == ControllerType.SMD4 || device.DeviceType == ControllerType.SMD3`, and keep a single body. I considered dropping the test and running the body for every device. That would change behaviour for a device of a third type, which is skipped today, so it is ruled out. I also considered pulling the whole flag, enqueue and wait sequence into a shared helper for the entire class. That is a much larger reshaping, and it would also reach setters whose SMD3 and SMD4 branches really do differ. This change is limited to branches that are provably identical. Joining the condition needs no re-indentation of the remaining body, so the surviving block stays exactly as it reads now.

Evaluation order and side effects are unchanged. DeviceType is only compared, so evaluating it twice in a short-circuit `||` is harmless. For an SMD4 device the second comparison is never reached. For an SMD3 device the first comparison is false and the second is true. Both end up in the one body, just as each used to land in its own identical body. For any other type both comparisons are false, nothing is queued, and the loop moves on, which matches the current `else if` with no final `else`.

Take a selection of an SMD3 followed by an SMD4, and a call to BakeTemperature(150). Today the SMD3 goes through the `else if` block and gets BakeTemp = 150 after one round trip. The SMD4 then goes through the `if` block and gets the same value after a second round trip. With the joined condition both devices take the single block, in the same order, with the same two round trips, and end with BakeTemp 150. For ZerowaitTime(2.5) on a selection containing one device of neither type, the call returns without queueing anything, both now and after the change.

ZerowaitTime's SMD4 branch holds the comment explaining that the wait comes before the next device. That comment describes the surviving block and now applies to both device types, so it stays where it is and stays true. The MicrostepTransition summary says the branches differ only in which types they let through. Once there is one branch that sentence is false. I reword it to say that SMD3 and SMD4 share one path and other types are skipped.

No caller can see the difference. The scripting engine registers these methods as Action<double> and Action<int> delegates. The signatures, names, exception texts and the "No devices selected" guard all stay as they are. The getters keep their own SMD4/else split for now. Some of them send every non-SMD4 device down the second branch, which is a different filter than the setters use, and merging them is a separate question.

A test should pin down three things for each of the three setters. A mixed SMD3 and SMD4 selection must end with the value written on both. A device of an unrecognised type must be left untouched and must not raise. The number of WaitExecuteInstruction round trips must equal the count of SMD3 and SMD4 devices in the selection. If that count is the same before and after, the merged condition has kept the one-device-at-a-time sequencing intact.

@@ -306,7 +306,7 @@
             if (selectedDevice.Count() == 0) throw new ArgumentException("No devices selected");
             foreach (DeviceBaseClassViewModel device in selectedDevice)
             {
-                if (device.DeviceType == ControllerType.SMD4)
+                if (device.DeviceType == ControllerType.SMD4 || device.DeviceType == ControllerType.SMD3)
                 {
                     scriptCommandInQueue = true;
                     device.smdService.Enqueue(new Action(() =>
@@ -318,16 +318,6 @@
                     // write while an earlier one is still pending.
                     WaitExecuteInstruction();
                 }
-                else if (device.DeviceType == ControllerType.SMD3)
-                {
-                    scriptCommandInQueue = true;
-                    device.smdService.Enqueue(new Action(() =>
-                    {
-                        device.WaitTime = value;
-                        scriptCommandInQueue = false;
-                    }));
-                    WaitExecuteInstruction();
-                }
             }
         }
 
@@ -368,25 +358,15 @@
 
         /// <summary>
         /// The script's MicrostepTransition maps onto the view model's FullStepTransition property.
-        /// Both device types use that same property, so the branches differ only in which types
-        /// they let through.
+        /// Both device types use that same property, so SMD3 and SMD4 devices share one path and
+        /// devices of any other type are skipped.
         /// </summary>
         public void MicrostepTransition(double value)
         {
             if (selectedDevice.Count() == 0) throw new ArgumentException("No devices selected");
             foreach (DeviceBaseClassViewModel device in selectedDevice)
             {
-                if (device.DeviceType == ControllerType.SMD4)
-                {
-                    scriptCommandInQueue = true;
-                    device.smdService.Enqueue(new Action(() =>
-                    {
-                        device.FullStepTransition = value;
-                        scriptCommandInQueue = false;
-                    }));
-                    WaitExecuteInstruction();
-                }
-                else if (device.DeviceType == ControllerType.SMD3)
+                if (device.DeviceType == ControllerType.SMD4 || device.DeviceType == ControllerType.SMD3)
                 {
                     scriptCommandInQueue = true;
                     device.smdService.Enqueue(new Action(() =>
@@ -603,17 +583,7 @@
             if (selectedDevice.Count() == 0) throw new ArgumentException("No devices selected");
             foreach (DeviceBaseClassViewModel device in selectedDevice)
             {
-                if (device.DeviceType == ControllerType.SMD4)
-                {
-                    scriptCommandInQueue = true;
-                    device.smdService.Enqueue(new Action(() =>
-                    {
-                        device.BakeTemp = value;
-                        scriptCommandInQueue = false;
-                    }));
-                    WaitExecuteInstruction();
-                }
-                else if (device.DeviceType == ControllerType.SMD3)
+                if (device.DeviceType == ControllerType.SMD4 || device.DeviceType == ControllerType.SMD3)
                 {
                     scriptCommandInQueue = true;
                     device.smdService.Enqueue(new Action(() =>
